MakeRemoveRowsParameterStruct and MakeEditRowsParameterStruct each carry their own full copy of the batched key lookup: the 800-parameter cap, the padded last batch, the query and the reading of rows. The only intended difference is that the remove variant returns keys in the order of the IDs it was given. Any fix to the lookup has to be made twice, and the copies already differ in how they clean up. Keep the lookup in one place, with its explanatory comments, while both methods keep their signatures, results and ordering.

MakeRemoveRowsParameterStruct and MakeEditRowsParameterStruct do the same job nearly line for line. Each caps the batch size at 800 or the ID count, chunks the IDs through Tools.ChunkList, builds the SQL once from new T().SQL for that batch size, creates that many positional parameters, and then runs the command per chunk, reading every row into a T. The remove variant then orders the result by the position of each row ID in targetIdList. That ordering is the only thing that sets it apart for a caller.

The cost of the duplication is already showing in small ways. The remove copy never disposes its SQLiteCommand, while the edit copy puts it in a using. The remove copy also creates an SSDbConnection called ssDb that nothing in the block uses, and closes the connection by hand just before the using block disposes of it. None of this changes the keys that come back, but it is how two copies drift apart, and a later change to the batch limit or the padding could easily reach only one of them.

I want the remove variant to ask MakeEditRowsParameterStruct for the keys and then apply its own ordering. The generic constraint is the same on both, struct and IEntitiesKey, and so is the pair of arguments, so the call needs no conversion. The local stays a List<T> named removeRows, which means the sorting step after it can stand as it is.

The alternative is a third, private method that both public ones call. That would be somewhat more neutral in naming, since a remove path calling something named for edits reads a little oddly. But the edit variant is already exactly the unsorted lookup, so the extra method would leave it as an empty pass-through. A flag for sorting on one shared method would be worse, because it would push the remove-only concern into the lookup. A short comment at the call, saying that the ordering is the only part specific to removal, deals with the naming well enough.

The direction matters too. The edit variant is the better copy to keep, because both the connection and the command sit in using statements. Delegating the other way would hand edit callers a sorted list, which changes their order and adds an IndexOf search per row. Keeping the unsorted lookup as the base leaves the edit results untouched.

Take 1,900 IDs passed to the remove variant. Today it computes a batch size of 800, runs chunks of 800, 800 and 300, and fills the 500 spare slots of the last one with long.MinValue. With the delegation, the edit variant computes the same 800 from the same expression, gets the same chunks from the same ChunkList call, and pads the same 500 slots. The rows arrive in removeRows in the same query order as before, ready for the sort.

For a smaller case, take the IDs [7, 3], with the database returning the row for 3 first. The present remove code collects 3 then 7, and the ordering turns that into 7 then 3. Afterwards the edit variant returns 3 then 7, and the remove variant's ordering still gives 7 then 3. A direct call to the edit variant with the same input gives 3 then 7 both before and after.

An empty ID list needs a thought, because the batch size then becomes 0. Both copies compute it the same way and hand it to Tools.ChunkList in the same way, so whatever happens for an empty list today keeps happening. I don't want to add an early return here, since that would be a behaviour decision of its own. Errors from opening the connection or running the query also still pass straight up to the caller, as neither method catches anything. The one real difference on the remove path is that its command is now disposed. Dropping ssDb should be harmless, though it is worth checking that the SSDbConnection constructor does nothing beyond creating the object.

The comments need care. The one at the top of the edit variant explains the batching by pointing at MakeRemoveRowsParameterStruct, and that pointer becomes wrong as soon as the lookup lives only in the edit variant. The explanations of the batch size, the reused SQL, the parameters created once, the long.MinValue padding and the per-record read all sit in the remove copy today. They belong with the code they describe, so I move them into the edit variant rather than lose them.

A test should pin down the relationship between the two methods. For an account database with a few known rows, the remove variant should return the same set of keys as the edit variant, ordered by the input list, with an input such as [7, 3] that runs against the likely query order. A second case with more than 800 IDs and a short last chunk should check that every existing row comes back exactly once and that the padding brings in nothing extra.

@@ -450,17 +450,33 @@
         /// </summary>
         public List<T> MakeRemoveRowsParameterStruct<T>(long accountID, List<long> targetIdList) where T : struct, IEntitiesKey
         {
+            // MakeEditRowsParameterStruct does the batched lookup and returns the keys unsorted;
+            // only the ordering below is specific to this method.
+            List<T> removeRows = MakeEditRowsParameterStruct<T>(accountID, targetIdList);
+
+            // Sorts the results by each row ID's position in targetIdList, so they follow the
+            // caller's order; for example, IDs [7, 3] read back as 3 then 7 come out as 7 then 3.
+            // IndexOf is called for each row, and IDs not found get -1 and sort first.
+            removeRows = removeRows.OrderBy(r => targetIdList.IndexOf(r.GetRowId())).ToList();
+
+            return removeRows;
+        }
+
+        /// <summary>
+        /// IEntitiesKeyのUPDATE前提の操作実行用パラメータコレクション作成
+        /// </summary>
+        public List<T> MakeEditRowsParameterStruct<T>(long accountID, List<long> targetIdList) where T : struct, IEntitiesKey
+        {
             // Batch size is the ID count, capped at 800. For example, 1,900 IDs give a size of 800
             // and chunks of 800, 800 and 300, while 5 IDs give one chunk of 5.
             int sqlParameterBatchCountLimit = 800;
             int sqlParameterBatchCount = sqlParameterBatchCountLimit < targetIdList.Count ? sqlParameterBatchCountLimit : targetIdList.Count;
 
             IEnumerable<IEnumerable<long>> IEnum_IEnum_targetIdbatchDatas = Tools.ChunkList(targetIdList, sqlParameterBatchCount);
-            List<T> removeRows = new List<T>();
-            SSDbConnection ssDb = new SSDbConnection();
+            List<T> editRows = new List<T>();
             using (SQLiteConnection connect = CampaignEditor.DBAccess.Data.SSDbConnection.CreateConnection(accountID))
-            {
-                SQLiteCommand sqlCommand = connect.CreateCommand();
+            using (SQLiteCommand sqlCommand = connect.CreateCommand())
+            {
                 // The SQL is built once for that fixed number of placeholders and reused for every
                 // chunk.
                 sqlCommand.CommandText = new T().SQL(sqlParameterBatchCount);
@@ -474,6 +490,7 @@
                 }
 
                 connect.Open();
+
                 foreach (var idbatchDatas in IEnum_IEnum_targetIdbatchDatas)
                 {
                     List<long> idBatchDatas = idbatchDatas.ToList();
@@ -492,62 +509,6 @@
                             T tRecord = new T();
                             // Each record reads its own fields from the current reader row.
                             tRecord.Read(sqlReader);
-                            removeRows.Add(tRecord);
-                        }
-                    }
-                }
-
-                // Closes the connection early; the using block disposes of it after this in any
-                // case.
-                connect.Close();
-            }
-            // Sorts the results by each row ID's position in targetIdList, so they follow the
-            // caller's order; for example, IDs [7, 3] read back as 3 then 7 come out as 7 then 3.
-            // IndexOf is called for each row, and IDs not found get -1 and sort first.
-            removeRows = removeRows.OrderBy(r => targetIdList.IndexOf(r.GetRowId())).ToList();
-
-            return removeRows;
-        }
-
-        /// <summary>
-        /// IEntitiesKeyのUPDATE前提の操作実行用パラメータコレクション作成
-        /// </summary>
-        public List<T> MakeEditRowsParameterStruct<T>(long accountID, List<long> targetIdList) where T : struct, IEntitiesKey
-        {
-            // Batches the same way as MakeRemoveRowsParameterStruct, with up to 800 parameters
-            // padded with long.MinValue, and here the command is disposed by its own using.
-            int sqlParameterBatchCountLimit = 800;
-            int sqlParameterBatchCount = sqlParameterBatchCountLimit < targetIdList.Count ? sqlParameterBatchCountLimit : targetIdList.Count;
-
-            IEnumerable<IEnumerable<long>> IEnum_IEnum_targetIdbatchDatas = Tools.ChunkList(targetIdList, sqlParameterBatchCount);
-            List<T> editRows = new List<T>();
-            using (SQLiteConnection connect = CampaignEditor.DBAccess.Data.SSDbConnection.CreateConnection(accountID))
-            using (SQLiteCommand sqlCommand = connect.CreateCommand())
-            {
-                sqlCommand.CommandText = new T().SQL(sqlParameterBatchCount);
-
-                // SQLパラメーター定義エリアの入れ物作成
-                for (int i = 0; i < sqlParameterBatchCount; i++)
-                {
-                    sqlCommand.Parameters.Add(new SQLiteParameter());
-                }
-
-                connect.Open();
-
-                foreach (var idbatchDatas in IEnum_IEnum_targetIdbatchDatas)
-                {
-                    List<long> idBatchDatas = idbatchDatas.ToList();
-                    for (int i = 0; i < sqlParameterBatchCount; i++)
-                    {
-                        sqlCommand.Parameters[i].Value = i < idBatchDatas.Count ? idBatchDatas[i] : long.MinValue;
-                    }
-
-                    using (SQLiteDataReader sqlReader = sqlCommand.ExecuteReader())
-                    {
-                        while (sqlReader.Read())
-                        {
-                            T tRecord = new T();
-                            tRecord.Read(sqlReader);
                             editRows.Add(tRecord);
                         }
                     }
